In the Excel preview, an empty cell shows its sheet address, but a cell filled by a mapping shows only its value. On a sheet that is mostly data, users cannot tell which cell a value will be written to without counting from the nearest empty one. Please add a ShowDataAddresses option to the widget, bindable like Input and off by default, that also shows the address in filled cells without hiding the value. Switching it should refresh the preview at once. With it off, the preview must look as it does today.

The last pass over the grid visits every cell and looks it up in traceMatrix. If the entry is false, it draws a FloralWhite border and a dimmed, bold label of size 10 holding the address. If the entry is true, it does nothing, so a cell that received data never gets an address. That was a sensible way to keep the label from landing on the value, but the location disappears exactly where it matters most in a preview of what is about to be written.

Take a text mapping whose range starts at X=2, Y=3 and which holds one row with the two strings "Wall" and "Door". With i=0 and k=0 the marking line sets traceMatrix[2][1] to true, and with k=1 it sets traceMatrix[2][2]. On a grid of three rows and three columns the final pass then labels seven cells, from A1 to A3 and along the top two rows, and skips the two that matter. Nothing in those two cells says B3 or C3. If the option is on, the same pass reaches them with i=2 and k=1 or k=2 and adds those two addresses. If it is off, it still skips them.

I want this to be an option and not a new fixed look, because an extra label in every data cell makes a dense preview busier, and whoever hosts the widget today should get the same picture as before. A dependency property fits: Input is already one, so the new switch can be bound or set from XAML in the same manner. Its default is false, which leaves the occupied cells alone.

The obvious place to draw the label would be next to the value, where each data cell is built. I decide against that. It would repeat the same call for each kind of data, and if two mappings overlap, one cell would get the label twice. Two bold labels stacked on each other look smudged whenever the upper border is transparent. The final pass visits each cell exactly once and already knows from traceMatrix whether it is occupied, so an else branch there gives one label per cell regardless of how many mappings wrote to it. It also runs after all the data is placed, so the label renders above the borders and is not covered.

Position needs care. In a free cell the label sits at the top left with a left padding of 1, and that must not move. In a filled cell the value probably occupies the same corner, so the address goes to the bottom right, with a small padding on the right. Cells are fixed at 90 by 30 pixels, so a short value and a label of size 10 fit side by side. A long value can still run into the label at the right edge. I accept that for a switch that is off by default; enlarging the cells would alter the layout for everybody.

The two cases share the address text, the colour, the weight and the size. I therefore move the label building into one private method that takes the 0-based row and column and whether the cell holds data. The address computation, with its plus one on both indices, then exists only once, and the free and filled labels cannot drift apart. For free cells the values passed in are the same i and k, and the padding is unchanged, so the label they get is the same as now.

Switching the option has to redraw, since the visuals are built in code and nothing would otherwise react. The new callback calls CalculateSize and then Display, in that order. Display alone would often be enough, because the range sizes do not depend on the option. But if someone has altered the list behind Input in place since the last redraw, the stored counts would be stale and Display could index past the trace matrix. Recomputing them is cheap and removes that worry.

One small consequence follows from this. If the option is switched on before any Input has been assigned, the callback draws with the counts at 1, so the widget probably shows a single free cell labelled A1 until the mappings arrive. That only happens for a host that uses the option, and the next Input change probably redraws it all anyway.

Some comments stop being accurate and have to follow. The one at the marking line says that occupied cells are kept free of an address label, and the one in the final pass says only unfilled cells get it. The summary on the row and column counts names Input as the sole trigger for recomputing, and the header describes only the free cells.

A test should pin both states with the mapping above. With the option off, the grid has 18 children: two per data cell and two per free cell. With it on, there are 20, and the two extra text blocks read B3 and C3, sit in grid row 2 and are aligned to the bottom right. Switching it back should return to 18. A second case with two mappings on the same cell should find exactly one address there.

@@ -4,7 +4,9 @@
  * range covers, then rebuilds all rows, columns and cell visuals. Text cells get a light resource
  * brush; numeric cells are gold with bold values. Display must run after CalculateSize, because it
  * reads the nr_rows and nr_columns that CalculateSize sets. Inside Display, a trace matrix records
- * which cells hold data, so that each remaining cell shows its sheet address instead.
+ * which cells hold data, so that each remaining cell shows its sheet address instead. When
+ * ShowDataAddresses is set, the data cells show their address too, in the bottom right corner;
+ * changing that option redraws the preview in the same way as a new Input.
  */
 using ComponentBuilder.Properties;
 using EXCELImportExport;
@@ -66,8 +68,28 @@
         }
 
         /// <summary>
+        /// If true, cells filled with data also show their sheet address; off by default
+        /// </summary>
+        public bool ShowDataAddresses
+        {
+            get { return (bool)GetValue(ShowDataAddressesProperty); }
+            set { SetValue(ShowDataAddressesProperty, value); }
+        }
+        public static readonly DependencyProperty ShowDataAddressesProperty =
+            DependencyProperty.Register("ShowDataAddresses", typeof(bool), typeof(PreviewWidget),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(ShowDataAddressesPropertyChangedCallback)));
+        static void ShowDataAddressesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PreviewWidget pw = d as PreviewWidget;
+            if (pw == null) return;
+
+            pw.CalculateSize();
+            pw.Display();
+        }
+
+        /// <summary>
         /// Grid size in cells, never below 1 each; both are reset and recomputed by CalculateSize
-        /// on every Input change.
+        /// on every change of Input or ShowDataAddresses.
         /// </summary>
         private int nr_columns = 1;
         private int nr_rows = 1;
@@ -98,6 +120,31 @@
         /// </summary>
         private static readonly int MIN_ROW_HEIGHT = 30;
         private static readonly int MAX_COL_WIDTH = 90;
+
+        /// <summary>
+        /// Adds the dimmed sheet address to the cell at the given 0-based row and column. In a
+        /// data cell it goes to the bottom right corner, to stay clear of the value.
+        /// </summary>
+        private void AddAddressLabel(int row, int column, bool inDataCell)
+        {
+            TextBlock nb = new TextBlock();
+            // row and column are 0-based, so 1 is added to each to get the sheet's position; the
+            // column number is turned into letters and the row number is appended.
+            nb.Text = ExcelConnector.LettersFromAnyNr(column + 1) + (row + 1);
+            nb.Foreground = Brushes.DimGray;
+            nb.FontWeight = FontWeights.Bold;
+            nb.FontSize = 10;
+            nb.Padding = inDataCell ? new Thickness(0, 0, 2, 0) : new Thickness(1, 0, 0, 0);
+            if (inDataCell)
+            {
+                nb.HorizontalAlignment = HorizontalAlignment.Right;
+                nb.VerticalAlignment = VerticalAlignment.Bottom;
+            }
+            Grid.SetRow(nb, row);
+            Grid.SetColumn(nb, column);
+
+            this.Children.Add(nb);
+        }
 
         /// <summary>
         /// [reaction]: Displays the default excel sheet including custom values
@@ -179,8 +226,8 @@
 
                             Children.Add(nb);
 
-                            // Marking the cell as occupied keeps the free-space pass from drawing
-                            // an address label over the data.
+                            // Marking the cell as occupied keeps the free-space pass from covering
+                            // the data; at most it adds a small address label in the corner.
                             traceMatrix[(int)dataToWrite.Range.Y + i - 1][(int)dataToWrite.Range.X + k - 1] = true;
                         }
                     }
@@ -224,7 +271,7 @@
             {
                 for(int k=0;k<nr_columns; k++)
                 {
-                    // Only cells that no mapping filled get the dimmed address label.
+                    // Cells that no mapping filled always get the dimmed address label.
                     if (traceMatrix[i][k] == false) //free space
                     {
                         Border newBorder = new Border();
@@ -235,19 +282,12 @@
 
                         this.Children.Add(newBorder);
 
-                        TextBlock nb = new TextBlock();
-                        // k and i are 0-based, so 1 is added to each to get the sheet's column and
-                        // row; the column number is turned into letters and the row number is
-                        // appended.
-                        nb.Text = ExcelConnector.LettersFromAnyNr(k+1) + (i+1);
-                        nb.Foreground = Brushes.DimGray;
-                        nb.FontWeight = FontWeights.Bold;
-                        nb.FontSize = 10;
-                        nb.Padding = new Thickness(1, 0, 0, 0);
-                        Grid.SetRow(nb, i );
-                        Grid.SetColumn(nb, k );
-
-                        this.Children.Add(nb);
+                        AddAddressLabel(i, k, false);
+                    }
+                    else if (ShowDataAddresses)
+                    {
+                        // Done here and not per mapping, so overlapping mappings give one label.
+                        AddAddressLabel(i, k, true);
                     }
                 }
             }
